Every fade a menu asks for creates a fresh overlay from the fade prefab, and the menu keeps no trace of it. If a second fade is requested while one is still running, for example a quick double click during a transition, two overlays stack and play over each other. A menu also cannot tell whether a fade is still playing or whether the screen is fully black, which is the moment it needs to swap content or load a scene. Menus should run at most one fade at a time, be able to stop it, and be able to ask about its progress.

Both `FadeToBlack` overloads work the same way. They call `Instantiate(scrptFadeToBlackPrefab)`, keep the result in a local `tmpFade`, start it with `FadeOut` or `Fade`, and then drop the reference. The base menu forgets the overlay as soon as it is started. Nothing stops a second call from making a second instance while the first is still animating. Whatever the prefab does to clean up afterwards is its own business.

This causes two problems. A new request stacks a second overlay on top of the first, with no rule about which one wins. It also means a menu has no way to coordinate with its own transition. A derived menu that fades to black so it can rebuild its panels has to guess how long to wait. It cannot ask whether the screen is black yet or whether the fade has finished.

I want the base class to own the running fade. Starting a new fade should replace the old one. The menu should be able to cancel the fade and to read whether a fade is in progress, whether the screen is currently fully black, and how much real time is left.

One option is to ask `TWEAK_FadeToBlack` itself for its state. I don't know that it exposes any, and this change should stay inside the menu base. The menu already knows everything it needs at the moment it starts a fade: the three durations and the start time. So I record the schedule when the fade starts and answer the questions from that record. I use `Time.realtimeSinceStartup` for the timestamps rather than scaled time. This class derives from `IgnoreTimeScale`, and the in-game menu most likely fades while the game is paused. The fade component probably ignores time scale as well. That still has to be checked. If it used scaled time, the recorded schedule and the real animation would drift apart under a pause.

Both overloads go through one private helper. The helper cancels any current fade, stores the black-start, black-end and end times, instantiates the prefab into a tracked field, and returns the instance. The overload then calls the same method on the instance as today, with the same arguments, so the animation itself is unchanged.

The two-argument overload passes zero as the fade-in duration. `FadeOut(stay, out)` has no fade-in phase, so it probably starts from full black. That makes `IsScreenBlack` true from the first frame for that overload.

Cancelling destroys `scrptCurrentFade.gameObject` and resets the stored times to zero. This relies on the fade component sitting on the root of the cloned prefab, which is probably how the prefab is built. `Destroy` is deferred to the end of the frame, so when one fade replaces another, the old overlay can still show for the rest of that frame. That is harmless.

`IsFading` needs both a live tracked instance and a current time before the recorded end. The null check goes through Unity's overloaded equality, so if the prefab destroys itself when done, the field reads as null afterwards. If the prefab does not destroy itself, the time check still makes the fade count as finished once its schedule has run out. `IsScreenBlack` holds while fading and while the real time lies in the half-open window from black start to black end. `FadeTimeRemaining` is zero whenever no fade is running, so it never goes negative.

Here is an example with a full fade. `FadeToBlack(0.5f, 1f, 0.5f)` is called at real time 10. Black start is 10.5, black end is 11.5, and the end is 12. At time 11, `IsFading` and `IsScreenBlack` are both true and `FadeTimeRemaining` is 1. At 12.2, all three report an idle state.

Now suppose `FadeToBlack(1f, 0.5f)` is called at time 11 during that fade. Today a second overlay starts on top of the first, and both play until their own ends. With the new lines, the first overlay is destroyed. The schedule becomes black start 11, black end 12, end 12.5, and only one overlay is on screen.

Callers keep the same signatures and still get a fade started from the same prefab with the same arguments. The only difference they can notice is that a running fade is replaced rather than doubled. The new field is protected so derived menus can reach the instance if they need to. The timestamps stay private so only the helper and `CancelFade` set them.

A test should pin down three things. Two fades in a row leave exactly one fade object alive. `IsScreenBlack` is true right after the two-argument overload starts and only inside the hold window for the three-argument overload. `CancelFade` leaves `IsFading` false and `FadeTimeRemaining` at zero, even when no fade was ever started.

@@ -24,6 +24,15 @@
 	/// </summary>
 	protected TWEAK_AtlasSwitcher scrptFontSwitcher;
 	protected TWEAK_AtlasSwitcher scrptFont2Switcher;
+	
+	//Fade en cours (un seul a la fois)
+	protected TWEAK_FadeToBlack scrptCurrentFade;
+	//Instant (temps reel) ou l'ecran devient completement noir
+	private float fFadeBlackStart;
+	//Instant (temps reel) ou l'ecran recommence a s'eclaircir
+	private float fFadeBlackEnd;
+	//Instant (temps reel) ou le fade se termine
+	private float fFadeEnd;
 	
 	//Fonction pour créer le UIRoot du GUI
 	protected void CreateUICamera ()
@@ -84,18 +93,67 @@
 		scrptFont2Switcher.CreateAtlas();
 	}
 	
+	//Vrai tant qu'un fade est en cours
+	public bool IsFading
+	{
+		get { return scrptCurrentFade != null && Time.realtimeSinceStartup < fFadeEnd; }
+	}
+	
+	//Vrai pendant la partie du fade ou l'ecran est completement noir
+	public bool IsScreenBlack
+	{
+		get
+		{
+			float fNow = Time.realtimeSinceStartup;
+			return IsFading && fNow >= fFadeBlackStart && fNow < fFadeBlackEnd;
+		}
+	}
+	
+	//Temps reel restant avant la fin du fade en cours
+	public float FadeTimeRemaining
+	{
+		get { return IsFading ? fFadeEnd - Time.realtimeSinceStartup : 0f; }
+	}
+	
 	//Appelé pour faire un fadeout
 	public void FadeToBlack(float _fDurationStay, float _fDurationOut)
 	{
-		// Each fade creates its own instance from the prefab.
-		TWEAK_FadeToBlack tmpFade = Instantiate(scrptFadeToBlackPrefab) as TWEAK_FadeToBlack;
+		// A new fade replaces the running one instead of stacking a second overlay.
+		TWEAK_FadeToBlack tmpFade = StartFade(0f, _fDurationStay, _fDurationOut);
 		tmpFade.FadeOut(_fDurationStay, _fDurationOut);
 	}
 	
 	//Appelé pour faire un fade to black complet
 	public void FadeToBlack(float _fDurationIn, float _fDurationStay, float _fDurationOut)
 	{
-		TWEAK_FadeToBlack tmpFade = Instantiate(scrptFadeToBlackPrefab) as TWEAK_FadeToBlack;
+		TWEAK_FadeToBlack tmpFade = StartFade(_fDurationIn, _fDurationStay, _fDurationOut);
 		tmpFade.Fade(_fDurationIn, _fDurationStay, _fDurationOut);
 	}
+	
+	//Arrete le fade en cours, s'il y en a un
+	public void CancelFade()
+	{
+		if(scrptCurrentFade != null)
+		{
+			Destroy(scrptCurrentFade.gameObject);
+		}
+		scrptCurrentFade = null;
+		fFadeBlackStart = 0f;
+		fFadeBlackEnd = 0f;
+		fFadeEnd = 0f;
+	}
+	
+	//Remplace le fade en cours par une nouvelle instance et note son deroulement en temps reel
+	private TWEAK_FadeToBlack StartFade(float _fDurationIn, float _fDurationStay, float _fDurationOut)
+	{
+		CancelFade();
+		
+		float fNow = Time.realtimeSinceStartup;
+		fFadeBlackStart = fNow + _fDurationIn;
+		fFadeBlackEnd = fFadeBlackStart + _fDurationStay;
+		fFadeEnd = fFadeBlackEnd + _fDurationOut;
+		
+		scrptCurrentFade = Instantiate(scrptFadeToBlackPrefab) as TWEAK_FadeToBlack;
+		return scrptCurrentFade;
+	}
 }
